The progress of a kind of background task only averages the tasks still there. When one of several finishes, it drops out of the average and the figure falls back, although the work has moved on. Nothing says how many tasks the present round had either, so the window cannot offer something like "2 of 5". Please let each kind also report how far its current round of work has got, with finished tasks counted in: how many tasks, how many are done, and a percentage that finishing a task never lowers. The existing progress figure must keep its meaning.

Percentage is the rounded mean of the values in _percentages, and RemoveTask takes a task out of that dictionary as soon as the task goes. The mean therefore always covers the survivors only. That matches its comment, which speaks of the tasks still running, but it makes a poor indicator for a group of tasks that started together, because the most advanced task is usually the first to leave.

Take three tasks of one kind at 90, 30 and 0. Percentage is 40. The first reaches 100 and the mean becomes 43. Then that task is removed, the dictionary holds 30 and 0, and Percentage says 15. Work was completed and the figure fell by 28 points. With the finished task still counted as 100, the same moment gives (100 + 30 + 0) / 3, which is 43 before and after the removal.

The simplest move would be to redefine Percentage itself. I don't want that: the control that draws a kind already reacts to this property by name, and its documented meaning is the mean over running tasks. Changing the result under an unchanged name would alter what is displayed today without anyone choosing it. So the figures for the round go beside it as BatchCount, BatchFinishedCount and BatchPercentage, and Count and Percentage keep their expressions.

SucceededCount is the other tempting source, since it is already there. It doesn't fit. It only ever goes up, so it mixes earlier rounds with the present one, and it says nothing about tasks that failed or were cancelled. A cancelled task is no longer outstanding work, and if it were left out, the total would shrink in the middle of a round. Going by removal treats all three endings alike: once a task has left Tasks, it is done as far as the round is concerned.

A round needs a beginning and an end. The natural boundary is the moment the kind has no tasks: the first task added after that opens a new round, and the removal of the last one closes it. On closing I empty the record of finished tasks, so all three figures return to 0, just as Percentage gives 0 when nothing is there. The price is that tasks queued strictly one after another, each added only once the previous one has gone, form rounds of one. I accept that, because nothing here tells in advance that more are coming.

I keep the finished tasks in a HashSet and not in a plain counter because of restarts. If a task that has left is added again while others of its kind still run, a counter would hold it once as finished and once as running, so the total would be one too high. With the set, AddTask simply takes it back out. The set does hold references to finished tasks, but only until the kind falls idle, so nothing lingers for the rest of the session.

Rounding needs some care. Percentage uses Math.Round, so two tasks at 99 and 100 average 99.5 and show as 100 while one is still working. With a long round this gets worse: 299 tasks done and the last one at 0 would come to 99.67 and also round up to 100. BatchPercentage uses integer division, giving 99 in both cases, so it says 100 only once every remaining task has itself reported 100. It can still go down when new tasks join a round, which is right, since there is then more to do; what must not lower it is a task finishing.

The state has to be consistent before anyone is told. Tasks is a notifying collection, and a listener may read the new figures from inside its change event. So the set is updated next to _percentages, ahead of Tasks.Add and Tasks.Remove. PropertyChanged for the new names follows after the existing Count and Percentage notifications, whose order stays. A progress report changes neither total nor finished count, so there only BatchPercentage is announced in addition.

Subscribers to PropertyChanged will thus see three more property names when tasks come and go, and one more on each progress report. The control switches on the property name, so unknown names probably pass through without effect; whether it has a default branch that does something costly still has to be checked. Showing the new figures in the window is a separate step.

A test should add three tasks, report 90, 30 and 0, bring the first to 100 and remove it, then expect a BatchCount of 3, a BatchFinishedCount of 1 and a BatchPercentage of 43, with Percentage at 15 as today. It should go on to add the removed task again and expect the total to stay 3 with none finished. Removing all of them should bring every figure to 0, and a task added afterwards should start a round of one. The pair at 99 and 100 pins the rounding down.

@@ -89,11 +89,14 @@
 
 	/// <summary>
 	/// The background tasks of one kind: those still running or waiting, how many of them succeeded or failed,
-	/// and their progress taken together.
+	/// their progress taken together, and how far the current batch has got. A batch begins with the first task
+	/// added while there is none, and ends when the last one is gone.
 	/// </summary>
 	internal class ConsolidatedBackgroundTask : INotifyPropertyChanged
 	{
 		#region Fields
+		// The tasks of the current batch that are gone again; empty as soon as no task is left.
+		readonly HashSet<BackgroundTask> _batchFinishedTasks = new HashSet<BackgroundTask>();
 		readonly Dictionary<BackgroundTask, int> _percentages = new Dictionary<BackgroundTask, int>();
 		readonly Dictionary<BackgroundTask, EventHandler<PercentageAndTextProgressInfo>> _progressHandlers = new Dictionary<BackgroundTask, EventHandler<PercentageAndTextProgressInfo>>();
 		#endregion
@@ -113,6 +116,31 @@
 		#endregion
 
 		#region Properties
+		/// <summary>The number of tasks in the current batch, the finished ones included; 0 between batches.</summary>
+		public int BatchCount => _percentages.Count + _batchFinishedTasks.Count;
+
+		/// <summary>
+		/// The number of tasks in the current batch that are gone again, whether they succeeded, failed or were
+		/// cancelled; 0 between batches.
+		/// </summary>
+		public int BatchFinishedCount => _batchFinishedTasks.Count;
+
+		/// <summary>
+		/// The progress of the current batch, in percent. Finished tasks count as 100, so that the value does not
+		/// fall back when one of several tasks finishes; 0 between batches.
+		/// </summary>
+		public int BatchPercentage
+		{
+			get
+			{
+				var count = BatchCount;
+				if (count == 0) return 0;
+
+				// Rounded down, so that 100 is not reached while a task still has work to do.
+				return (BatchFinishedCount * 100 + _percentages.Values.Sum()) / count;
+			}
+		}
+
 		/// <summary>The tasks still running or waiting.</summary>
 		public int Count => Tasks.Count;
 
@@ -141,9 +169,12 @@
 			_progressHandlers[task] = handler;
 			task.Progress.ProgressChanged += handler;
 			_percentages[task] = 0;
+			// A task that comes back within the batch is no longer finished.
+			_batchFinishedTasks.Remove(task);
 			Tasks.Add(task);
 			OnPropertyChanged(nameof(Count));
 			OnPropertyChanged(nameof(Percentage));
+			OnBatchChanged();
 		}
 
 		/// <summary>Cancels every task of the kind that can be cancelled.</summary>
@@ -176,11 +207,19 @@
 			OnPropertyChanged(nameof(SucceededCount));
 		}
 
+		void OnBatchChanged()
+		{
+			OnPropertyChanged(nameof(BatchCount));
+			OnPropertyChanged(nameof(BatchFinishedCount));
+			OnPropertyChanged(nameof(BatchPercentage));
+		}
+
 		void OnProgressChanged(BackgroundTask task, PercentageAndTextProgressInfo info)
 		{
 			if (!_percentages.ContainsKey(task)) return;
 			_percentages[task] = info.Percentage;
 			OnPropertyChanged(nameof(Percentage));
+			OnPropertyChanged(nameof(BatchPercentage));
 		}
 
 		void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -192,9 +231,13 @@
 			if (_progressHandlers.TryGetValue(task, out var handler)) task.Progress.ProgressChanged -= handler;
 			_progressHandlers.Remove(task);
 			_percentages.Remove(task);
+			// The last task to go ends the batch.
+			if (_percentages.Count == 0) _batchFinishedTasks.Clear();
+			else _batchFinishedTasks.Add(task);
 			Tasks.Remove(task);
 			OnPropertyChanged(nameof(Count));
 			OnPropertyChanged(nameof(Percentage));
+			OnBatchChanged();
 		}
 		#endregion
 	}
